The books screen tests check search and stats only along the most obvious path. Search is tried for a word in the name and in an expense memo, and for a word that finds nothing. There is no case where the word sits only in an income entry's memo, and none that shows a list emptied by one search fills again on the next. Stats are checked only for a mid-year month. The turn of the year, where the previous and next month fall in different years, is not covered. These cases should be pinned down so that regressions in the period and book filters show up.

Today the search test sets the ktbSearch text box, calls booksSearchRedraw, and reads the matching ids out of MyGlobal.booksList. It does this once for "김밥", which finds ids 1 and 2, and once for "라면", which finds nothing. The other entries in its data cover exclusions: entry 4 belongs to another user id and entry 5 lies three years back. Every positive match is an expense, so ktbExpense is only ever checked while it holds a real sum (17000). The test never checks what that total shows when the matching entry is income. Entry 3, 월급 with memo "3월분", is never reached by any search word.

The "라면" step shows that the list and tlvBooks are cleared when nothing matches. It does not show that a later search rebuilds them. A redraw that stopped refilling after an empty result would still pass. I want a third and a fourth search on the same form. Searching "3월분" matches only the memo of entry 3 and should list exactly id 3 with the row name "월급". Because that entry is income, ktbExpense should read MyFunc.formatMoneyM(0). After that, searching "김밥" again should bring back ids 1 and 2 and two rows in tlvBooks.

Each search currently takes three lines: set the text, redraw, project booksList to uids. With four searches that pattern becomes noise, so I fold it into a small static helper next to Field. The helper takes the form and the word and returns the uid array. It uses only what the test already calls: Field<KryptonTextBox>, booksSearchRedraw, and the Cast<Books>().Select(b => b.uid) projection. The two existing searches move onto it with the same expectations. For "라면", asserting that the returned array is empty checks the same list that Assert.Empty(MyGlobal.booksList) checked, and the tlvBooks row count check stays, so nothing is loosened.

On the stats side, the existing test fixes iCalYear 2024 and iCalMonth 5. It checks the item rows, their amounts (amountdc is subtracted: 12000 - 2000 gives 10000), the booksSubList count, the monthly figure and the income and difference boxes. The count of 3 shows that three entries land in booksSubList. It does not show which three: a filter that took the June taxi fare and dropped one May entry would also count 3. So I add an assertion on the sorted uids of booksSubList, expecting { 1, 2, 3 }. This assumes booksSubList holds Books entries the way booksList does, which is probably the case but needs checking when it runs. I sort the uids because the order of that list is not something this test is about.

The larger gap is the month boundary across a year. A period computed as "same year, month ± 1", or as a string range on ilja, can go wrong in December. I add a fact for iCalYear 2023 and iCalMonth 12 with these entries:
- an expense on 2023.11.30 (40000, previous month)
- 15000 on 2023.12.01 under 생활비
- 7000 on 2023.12.31 under 교통비
- 50000 on 2024.01.01 (next year)
- a 90000 December expense for MyGlobal.iUserId + 1
- a 1000000 income on 2023.12.25

Under correct filtering the rows should be 지출합계, 생활비 and 교통비 with amounts 22000, 15000 and 7000. booksSubList should hold two entries, ktbIncomeSum should read formatMoneyM(1000000) and ktbDiffSum formatMoneyM(1000000 - 22000).

The amounts are chosen so the ranking is not ambiguous. In the May test 생활비 comes before 교통비, and it is both the larger sum and the first inserted. I keep the same relation here, 15000 against 7000 with 생활비 inserted first, so the expected order holds whether the form sorts by amount or keeps first appearance. The out-of-range entries are much larger (40000, 50000, 90000) on purpose. Any leak would change the totals and the ranking visibly instead of hiding in a rounding difference.

I leave statsItemMonthlyList out of the December case. The May test reads index 1 of it, and the meaning of that index for a December selection is unclear from here. Asserting it would be guessing. The income entry keeps the difference positive, matching the shape the May test already relies on, and avoids depending on how formatMoneyM renders negative numbers.

Everything new stays inside the test's own conventions. Each fact opens with using (new TestDb()) and sets MyGlobal.privateFont = null so the designer fonts stay. Rows are inserted through Add with a user id and an ilja date, and form controls are reached through Field. Dates in the stats case are literal "yyyy.MM.dd" strings, as in the May test. The search additions keep using MyFunc.getIlja(DateTime.Today) data that is already inserted, so they need no new rows. No production code is touched, and the test class gains one private helper and one new fact.

@@ -32,6 +32,13 @@
         return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     }
 
+    static long[] SearchFor(BooksSearch search, string word)
+    {
+        Field<KryptonTextBox>(search, "ktbSearch").Text = word;
+        search.booksSearchRedraw();
+        return MyGlobal.booksList.Cast<Books>().Select(b => b.uid).ToArray();
+    }
+
     [Fact]
     public void SearchFindsExactlyTheEntriesWhoseNameOrMemoHoldsTheWord()
     {
@@ -47,16 +54,21 @@
 
             BooksSearch search = new BooksSearch();
             TreeListView tlvBooks = Field<TreeListView>(search, "tlvBooks");
-            Field<KryptonTextBox>(search, "ktbSearch").Text = "김밥";
-            search.booksSearchRedraw();
-            Assert.Equal(new long[] { 1, 2 }, MyGlobal.booksList.Cast<Books>().Select(b => b.uid).ToArray());
+            Assert.Equal(new long[] { 1, 2 }, SearchFor(search, "김밥"));
             Assert.Equal(new[] { "점심 김밥", "저녁" }, tlvBooks.Rows.Select(r => (string)r.Cells["colName"].Value).ToArray());
             Assert.Equal(MyFunc.formatMoneyM(17000), Field<KryptonTextBox>(search, "ktbExpense").Text);
 
-            Field<KryptonTextBox>(search, "ktbSearch").Text = "라면";
-            search.booksSearchRedraw();
-            Assert.Empty(MyGlobal.booksList);
+            Assert.Empty(SearchFor(search, "라면"));
             Assert.Equal(0, tlvBooks.Rows.Count);
+
+            // a word found only in the memo of an income entry: listed, but adds nothing to the expense
+            Assert.Equal(new long[] { 3 }, SearchFor(search, "3월분"));
+            Assert.Equal(new[] { "월급" }, tlvBooks.Rows.Select(r => (string)r.Cells["colName"].Value).ToArray());
+            Assert.Equal(MyFunc.formatMoneyM(0), Field<KryptonTextBox>(search, "ktbExpense").Text);
+
+            // an emptied list fills again on the next search
+            Assert.Equal(new long[] { 1, 2 }, SearchFor(search, "김밥"));
+            Assert.Equal(2, tlvBooks.Rows.Count);
         }
     }
 
@@ -79,9 +91,35 @@
             Assert.Equal(new[] { "지출합계", "생활비", "교통비" }, rows.Select(s => s.name).ToArray());
             Assert.Equal(new[] { 10000.0 + 8000 + 3000, 10000 + 8000, 3000 }, rows.Select(s => s.amount).ToArray());
             Assert.Equal(3, MyGlobal.booksSubList.Count);
+            Assert.Equal(new long[] { 1, 2, 3 }, MyGlobal.booksSubList.Cast<Books>().Select(b => b.uid).OrderBy(u => u).ToArray());
             Assert.Equal(21000, ((StatsMonthly)MyGlobal.statsItemMonthlyList[1]).amount);
             Assert.Equal(MyFunc.formatMoneyM(2500000), Field<KryptonTextBox>(stats, "ktbIncomeSum").Text);
             Assert.Equal(MyFunc.formatMoneyM(2500000 - 21000), Field<KryptonTextBox>(stats, "ktbDiffSum").Text);
         }
     }
+
+    [Fact]
+    public void StatsOfDecemberStopAtTheTurnOfTheYear()
+    {
+        using (new TestDb())
+        {
+            MyGlobal.privateFont = null;
+            MyGlobal.iCalYear = 2023;
+            MyGlobal.iCalMonth = 12;
+            Add(1, MyGlobal.iUserId, "2023.11.30", "E", "장보기", 40000, 0, "생활비", "");     // previous month
+            Add(2, MyGlobal.iUserId, "2023.12.01", "E", "외식", 15000, 0, "생활비", "");
+            Add(3, MyGlobal.iUserId, "2023.12.31", "E", "택시", 7000, 0, "교통비", "");
+            Add(4, MyGlobal.iUserId, "2024.01.01", "E", "버스", 50000, 0, "교통비", "");      // next year
+            Add(5, MyGlobal.iUserId + 1, "2023.12.15", "E", "외식", 90000, 0, "생활비", "");  // another book
+            Add(6, MyGlobal.iUserId, "2023.12.25", "I", "상여", 1000000, 0, "고정수입", "");
+
+            BooksStats stats = new BooksStats();
+            StatsItemly[] rows = MyGlobal.statsItemlyList.Cast<StatsItemly>().ToArray();
+            Assert.Equal(new[] { "지출합계", "생활비", "교통비" }, rows.Select(s => s.name).ToArray());
+            Assert.Equal(new[] { 15000.0 + 7000, 15000, 7000 }, rows.Select(s => s.amount).ToArray());
+            Assert.Equal(2, MyGlobal.booksSubList.Count);
+            Assert.Equal(MyFunc.formatMoneyM(1000000), Field<KryptonTextBox>(stats, "ktbIncomeSum").Text);
+            Assert.Equal(MyFunc.formatMoneyM(1000000 - 22000), Field<KryptonTextBox>(stats, "ktbDiffSum").Text);
+        }
+    }
 }
